Signing out leaves the previous customer's details on the device. The settings hold the login flag, user id, full name, email, phone and the new-user flag. The only way to clear them is to set each property one by one, and any property that is missed keeps the old value. The next person on the same device can then see the previous customer's name or id.

We want one call that returns all per-user settings to the state of a fresh install. Device, store, server and version settings must not change, so the app still starts and connects normally after a sign-out.

Every typed property in the Settings class maps to its own key through Preferences.Get and Preferences.Set. An absent key yields whatever default that getter passes. That design is good for persistence. It also means nothing in the class treats related keys as a group. The customer's identity is spread over six independent keys: IsLoggedIn, UserId, CustomerFullName, UserEmail, UserPhone and IsNewUser. Each must be reset separately. Whatever code handles sign-out has to know the full list and repeat it.

The risk is easy to see from the current defaults. Say a customer signs in and UserId is stored as "42" and CustomerFullName as "Jane Doe". A sign-out routine that only sets IsLoggedIn = false leaves the other two in storage. UserId still reads "42", and the view model that copies Settings.CustomerFullName into its own property still shows the old name. The UserId doc comment tells callers to test for an empty string to find a signed-in user. A stale "42" makes that test claim someone is signed in, even though the login flag says otherwise.

I want a single static operation that owns the list of per-user keys and clears them together. It belongs in this class for two reasons. This class already owns the key strings, and the comments warn that those strings are the stored format. Keeping the list next to the properties means the next person who adds a per-user property sees it and can extend it. Calling code does not need to know which keys count as "user" data.

I see three ways to clear a key. I could write the default back through each setter, for example IsLoggedIn = false and UserId = string.Empty. That reproduces the reads of a fresh install. But it leaves keys present in storage and duplicates each default in a second place, where the two can drift apart. I could call Preferences.Clear(). That would also wipe BaseAPIServiceUrl and NewBaseAPIServiceUrl, which app startup checks for being non-empty, plus DeviceId, DeviceToken and the version values. A sign-out would then look like a broken installation. Or I could use the string indexer and assign empty strings. That would store a string under keys the typed properties read as bool, which is a type mismatch the indexer's own comment warns against. Calling Preferences.Remove on exactly the per-user keys avoids all three problems. After removal, each getter falls back to the default it already declares, so the defaults stay in one place.

The key list is a private static readonly string array. Each entry must match the key text of its property exactly. A mismatched entry would quietly remove nothing while the real key survives. I say this in the array's comment. The public method loops over the array and removes each key. Removing a key that was never written is a no-op in the Preferences API. So calling the method twice, or on a fresh install, does no harm and throws nothing.

Deciding what counts as per-user is the main judgement call. DeviceId, DeviceModel, DevicePlatform and DeviceToken describe the phone, not the customer, and registration sends them, so they stay. The store and feature flags come from the server and apply to everyone. CurrentSelectedTabIndex is a UI position. SubscriptionTags and NotificationHubId might be tied to the customer for push targeting. That still has to be checked against how they are written, so I leave them out rather than guess.

Several comments need updating so they stay accurate. The file header says an unwritten key yields its default. I extend it to say that signing out removes the customer's keys so they read those defaults again, while device, store, server and version values are kept. The header's claim that the instance exists only for the indexer still holds, because the new member is static. The IsLoggedIn and UserId comments describe fresh-install behaviour, and I add that the same reads return after the session is cleared. IsNewUser gets a short summary because it is part of the group. The indexer comment gets a note that Instance["UserId"] also reads empty after a sign-out, since it uses the same key.

Nothing existing changes shape. No key string, property name, default or setter behaviour is altered. Existing reads and writes return exactly what they do today. Settings.IsLoggedIn and Settings.CustomerFullName keep working in the view models. BaseAPIServiceUrl and NewBaseAPIServiceUrl are not touched, so the startup check still sees the same values. The new method is purely additive, and nothing happens until sign-out code calls it.

Here is a concrete example after the change. Start with IsLoggedIn true, UserId "42", UserPhone "0400", IsNewUser true and DeviceId "abc". After the call, IsLoggedIn reads false, UserId and UserPhone read "", and IsNewUser reads false. DeviceId still reads "abc". A second example: StoreClosed defaults to true, but it is not in the list, so a stored false survives the sign-out and the store does not suddenly appear closed.

A test should set every per-user key to a non-default value, call the method, and check that each getter returns its declared default. It should also set a few non-user keys, such as DeviceId, BaseAPIServiceUrl and a store flag, and check they are unchanged. A third check should run the method on empty storage and expect no exception. Since the array must track the property key strings, it is worth asserting that writing each property and then clearing really makes it read its default. That catches a typo in a key.

@@ -5,7 +5,8 @@
  * and there is no in-memory copy to go stale. The single instance, created on first use of
  * Instance, is needed only for the string indexer, which reaches the same keys by name. A key that
  * has never been written yields the default passed to that Get, mostly false, zero or an empty
- * string.
+ * string. Signing out removes the keys that belong to the customer, so they read those defaults
+ * again, while device, store, server and version values are kept.
  */
 using FirebaseAdmin.Messaging;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Static, like every typed setting below, so it is used as Settings.IsLoggedIn without
         /// Instance. It reads false on a fresh install until something sets it. The setter writes
-        /// to storage at once, so the flag survives an app restart.
+        /// to storage at once, so the flag survives an app restart. ClearUserSession removes it,
+        /// after which it reads false again.
         /// </summary>
         public static bool IsLoggedIn
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Empty string, not null, when no user id has been stored, so callers testing for a
-        /// signed-in user should check for empty rather than null.
+        /// signed-in user should check for empty rather than null. ClearUserSession removes it,
+        /// so after sign-out it reads empty again, just as on a fresh install.
         /// </summary>
         public static string UserId
         {
@@ -456,6 +459,10 @@
             set => Preferences.Set("UserPhone", value);
         }
 
+        /// <summary>
+        /// Belongs to the signed-in customer, like UserPhone and UserEmail, so ClearUserSession
+        /// removes it and it reads false after sign-out.
+        /// </summary>
         public static bool IsNewUser
         {
             get => Preferences.Get("IsNewUser", false);
@@ -520,13 +527,44 @@
         {
             get => Preferences.Get("NewAboutUs", string.Empty);
             set => Preferences.Set("NewAboutUs", value);
+        }
+
+        /// <summary>
+        /// Keys that belong to the signed-in customer rather than to the device, the store or the
+        /// server. ClearUserSession removes exactly these. Each entry must match the key string
+        /// used by its property, otherwise the stored value survives a sign-out.
+        /// </summary>
+        private static readonly string[] UserSessionKeys =
+        {
+            "IsLoggedIn",
+            "UserId",
+            "CustomerFullName",
+            "UserEmail",
+            "UserPhone",
+            "IsNewUser"
+        };
+
+        /// <summary>
+        /// Removes every per-user key from storage so the next read of each property returns its
+        /// default again: IsLoggedIn and IsNewUser read false, and UserId, CustomerFullName,
+        /// UserEmail and UserPhone read an empty string. Device, store, server and version keys
+        /// are left as they are. Calling it when nothing is stored does nothing.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            foreach (var key in UserSessionKeys)
+            {
+                // Removing rather than writing the default leaves the key absent, exactly as on a
+                // fresh install, so each getter falls back to the default it already declares.
+                Preferences.Remove(key);
+            }
         }
 
         /// <summary>
         /// Instance indexer over the same store, reached as Settings.Instance[key]. A key that
         /// matches a property's key string, for example Settings.Instance["UserId"], reads and
         /// writes the same stored value as the UserId property. Missing keys return an empty
-        /// string.
+        /// string, which includes the per-user keys after ClearUserSession has run.
         /// </summary>
         public string this[string key]
         {
